The swimmer scene is built by one method of roughly three hundred lines. The camera rig, splash, player, challenge tiers, four object pools, HUD, game controller, app controller and main menu all live in it and share locals. Which part needs what from an earlier part is tracked only in comments such as "also goes to GameStatus below". That makes any one part hard to read, change or reuse on its own. Split the scene into one builder per part, with each dependency passed explicitly. The scene must come out exactly as it does today: same objects, order, components and settings.

Swimmer() builds every part of scene 3 in one pass, from the bubble explosion and warning prefabs down to the side menu. Section comments separate the parts: "The splash.", "The game.", "The HUD, with the pause and game-over menus.", "The main menu.". The pools run one after another without headings. Every local declared at the top level of the method stays in scope until the last line. So nothing in the code says which section depends on which. The only clues are comments like "The same sidekick factory also goes to GameStatus below" and "mainMenuScene is set only once the menu is complete".

These hidden links are real, and there are many of them. layers is filled in the camera section and read by four factories much further down. bubbleExplosion feeds the fire child, the shield and the fireballs. warningPrefab reaches the fish through Tier. status gets its pepper bottle from the HUD. action gets both factories. sidekickFactory goes to action and to GameStatus. The app controller takes eight roots gathered from across the method. If I move a block today, I have to scan the whole method to find out which locals it quietly uses.

I want Swimmer() itself to become a short script that reads in build order. It calls one method per part and passes what each part needs as arguments. Each part hands back only what later parts use. Everything else a part creates, such as characterMovement, challengeManager, the fish factory or the side menu, stays local to its own method.

The split follows the existing comments. SwimmerBubbleExplosion and SwimmerWarning each return their prefab after Player.MakeAsset. SwimmerCameras returns the rig root and gives the six layer cameras back through an out parameter, because AppController wants the root and the factories want the cameras. SwimmerSplash returns nothing. SwimmerPlayer returns the player and gives status and action back as out parameters. SwimmerChallenges returns its root. SwimmerScenery and SwimmerBgFish return nothing. SwimmerSidekicks returns the factory and gives its object out. SwimmerFireballs returns its factory. SwimmerHud, SwimmerController and SwimmerMenu return their roots, and SwimmerApp returns the AppController.

I use out parameters rather than looking components up again afterwards. GetComponent appears in this code only once, for a ParticleSystem. Returning the exact CharacterStatus, CharacterAction and SidekickFactory instances that were created avoids depending on how lookup behaves on this engine. It also keeps the declaration lines almost unchanged: CharacterStatus status = becomes status =, and the same goes for action and sidekicks. The camera array works the same way: Camera[] layers = new Camera[6] becomes layers = new Camera[6] inside the method. I declare the out locals on their own lines before the calls, which matches the plain style of the rest of the code.

I considered a small holder class that each builder fills and reads. It would save a few parameters on SwimmerApp. But it would hide the dependencies again behind one object, which is exactly the problem I am fixing. The holder fields would also change almost every line in the sections. Plain parameters keep nearly all existing lines as they are. The signature of each builder then states what it needs.

Build order matters and must not change. One comment already says the app controller comes after the game so the game's scripts start first, and before the menu so the menu's buttons find the saved audio settings loaded. Creation order of objects probably affects start order too. So the orchestrator calls the builders in exactly the old sequence:
- prefabs, cameras, splash;
- game_scene and in_game_scene;
- player, challenges, scenery, background fish, sidekicks, fireballs;
- mission_manager, HUD, ingame_ui, controller, app controller, menu.

A few small steps that sat between sections move into Swimmer() itself. These are the game_scene and in_game_scene creation, action.sidekickFactory, action.fireballFactory, the mission manager and app.mainMenuScene. Each stays at the point in the sequence where it ran before.

ingame_ui is the last object the HUD section created, but the HUD does not use it. It is only another root for AppController. I create it in Swimmer() directly after SwimmerHud returns, so it is still made right after PauseMenu_body and right before game_controller. The comment line about it moves from the HUD's text comment to the HUD heading in Swimmer().

The factories currently pick their camera by index, for example backgroundFactory.cam = layers[2] and fishFactory.cam = layers[3]. They now receive one Camera named cam, and Swimmer() passes layers[2], layers[3], layers[1] and layers[1]. The comment "Each factory gets one of the layer cameras" moves next to those calls, where the choice is now made.

Take the background fish as an example. Today fishFactory.cam is layers[3], the fourth entry of layerNames, which is bg2_camera with mask 1 << (8 + 3 - 1), so layer 10. Afterwards SwimmerBgFish(gameScene, layers[3]) sets fishFactory.cam to the same camera object.

Take the sidekicks as a second example. Today one local sidekickFactory is given to action in the sidekick section and to gameStatus in the controller section, about fifty lines apart. Afterwards SwimmerSidekicks returns that same instance. Swimmer() gives it to action and passes it to SwimmerController, which sets gameStatus.sidekickFactory. AppController still receives the sidekicks GameObject through the out parameter. Nothing a caller can observe changes. Scenes.Register() is what the program and the tests call, and it keeps calling Swimmer() with no arguments.

Several comments need mending. The prefab comment said "the three UI cameras below"; it now just says "the three UI cameras", since the cameras live in another method. "The same sidekick factory also goes to GameStatus below" becomes a comment in Swimmer(), where both hand-offs are now visible. "mainMenuScene is set only once the menu is complete" moves with its assignment. The comment that the player's 100 matches "the bottle's maxValue below" stays true, because the HUD builder still follows in the file. The summary on Swimmer() now says that the parts are built in order and what one part needs from another is passed to it.

Edge cases come from C#'s definite-assignment rules. Every out parameter is assigned before its method returns. layers is assigned before the loop indexes it, and sidekicks is assigned on the first line of its builder. The return statements replace the old section breaks, so no section falls through into the next. Method names carry a Swimmer prefix, so they should not collide with helpers in the other partial parts of Scenes, though that still has to be checked. Camera is both a helper method and a type name here. It is already used as a type in Camera[] layers, so Camera cam as a parameter type resolves the same way.

A test should build the scene through Scenes.Register() and compare the full resulting object tree with the current build. It should check every object's name, parent, order, tag, layer, active flag and local position. It should also check the components and the fields set on them. In particular it should confirm four things: the four factory cameras are the same instances as before, the animator is shared by CharacterMovement and CharacterAction, the sidekick factory is shared by CharacterAction and GameStatus, and AppController receives all nine roots, including mainMenuScene.

@@ -88,25 +88,79 @@
     return item;
   }
 
-  /// <summary>Scene 3: the loading splash, the main menu and the swimmer game.</summary>
+  /// <summary>
+  /// Scene 3: the loading splash, the main menu and the swimmer game. Each part is built by its own
+  /// method, in the order below, and what a later part needs from an earlier one is passed to it.
+  /// </summary>
   private static void Swimmer() {
-    // Both prefabs are built as scene objects and handed to Player.MakeAsset; the warning is put
-    // on layer 5, the only layer the three UI cameras below include.
+    GameObject bubbleExplosion = SwimmerBubbleExplosion();
+    GameObject warningPrefab = SwimmerWarning();
+    Camera[] layers;
+    GameObject cameras = SwimmerCameras(out layers);
+    SwimmerSplash();
+
+    // The game.
+    GameObject gameScene = Obj("game_scene");
+    Obj("in_game_scene", gameScene).AddComponent<InGameScene>();
+    CharacterStatus status;
+    CharacterAction action;
+    GameObject player = SwimmerPlayer(gameScene, bubbleExplosion, out status, out action);
+    GameObject challenges = SwimmerChallenges(gameScene, warningPrefab);
+    // Each factory gets one of the layer cameras: scenery uses bg1, background fish use bg2, and
+    // sidekicks and fireballs use the character camera.
+    SwimmerScenery(gameScene, layers[2]);
+    SwimmerBgFish(gameScene, layers[3]);
+    GameObject sidekicks;
+    SidekickFactory sidekickFactory = SwimmerSidekicks(gameScene, layers[1], out sidekicks);
+    // The same sidekick factory goes to CharacterAction here and to GameStatus below.
+    action.sidekickFactory = sidekickFactory;
+    action.fireballFactory = SwimmerFireballs(gameScene, layers[1], bubbleExplosion);
+    GameObject missions = Obj("mission_manager", null, 0, 0, Tag.mission_manager);
+    missions.AddComponent<MissionManager>();
+
+    // The HUD, with the pause and game-over menus; ingame_ui is an empty root handed to
+    // AppController.
+    GameObject hud = SwimmerHud(status);
+    GameObject ingameUi = Obj("ingame_ui");
+    GameObject controller = SwimmerController(sidekickFactory);
+
+    // The app controller comes after the game, so the game's scripts start before it turns them off,
+    // and before the main menu, whose buttons read the saved audio settings once it has loaded them.
+    AppController app = SwimmerApp(cameras, player, challenges, controller, sidekicks, ingameUi, gameScene, hud);
+    // mainMenuScene is set only once the menu is complete.
+    app.mainMenuScene = SwimmerMenu();
+  }
+
+  /// <summary>
+  /// Both prefabs are built as scene objects and handed to Player.MakeAsset; the warning is put on
+  /// layer 5, the only layer the three UI cameras include.
+  /// </summary>
+  private static GameObject SwimmerBubbleExplosion() {
     GameObject bubbleExplosion = Obj("bubble_explosion");
     bubbleExplosion.AddComponent<ParticleSystem>();
     Player.MakeAsset(bubbleExplosion);
+    return bubbleExplosion;
+  }
+
+  private static GameObject SwimmerWarning() {
     GameObject warningPrefab = Obj("fish_warning");
     warningPrefab.layer = 5;
     Sprite(warningPrefab, "warning");
     Player.MakeAsset(warningPrefab);
-
-    // Cameras: the main camera stays; its layer cameras scroll with the player.
+    return warningPrefab;
+  }
+
+  /// <summary>
+  /// Cameras: the main camera stays; its layer cameras scroll with the player. The rig root is
+  /// returned, and the layer cameras come back in layerNames order.
+  /// </summary>
+  private static GameObject SwimmerCameras(out Camera[] layers) {
     GameObject cameras = Obj("cameras");
     GameObject mainCamera = Camera("main_camera", cameras, 0, 0, Tag.main_camera);
     // A mask of 1 includes layer 0 only.
     mainCamera.camera.cullingMask = 1;
     CameraMovement movement = mainCamera.AddComponent<CameraMovement>();
-    Camera[] layers = new Camera[6];
+    layers = new Camera[6];
     string[] layerNames = { "fg_camera", "character_camera", "bg1_camera", "bg2_camera", "bg3_camera", "bg4_camera" };
     // Each layer camera is a child of the main camera at world (0, 0, -10) with mask 1 << (8 + i -
     // 1): fg_camera gets layer 7, character_camera layer 8, and bg1 to bg4 get layers 9 to 12.
@@ -134,8 +188,11 @@
     GameObject menuCamera = Camera("main_menu_ui_camera", cameras, 0, 200);
     menuCamera.camera.cullingMask = 1 << 5;
     menuCamera.AddComponent<CameraShake>();
-
-    // The splash.
+    return cameras;
+  }
+
+  /// <summary>The splash.</summary>
+  private static void SwimmerSplash() {
     GameObject loading = Obj("loading", null, 0, 200);
     // The logo starts at zero scale, and the loading icon, with the pepper as its child, starts
     // inactive.
@@ -147,10 +204,13 @@
     Sprite(splash.loadingIcon, "loading");
     splash.pepperIcon = Obj("pepper_icon", splash.loadingIcon);
     Sprite(splash.pepperIcon, "pepper");
-
-    // The game.
-    GameObject gameScene = Obj("game_scene");
-    Obj("in_game_scene", gameScene).AddComponent<InGameScene>();
+  }
+
+  /// <summary>
+  /// The player, under gameScene. Its status and action come back so the pepper bottle and the
+  /// sidekick and fireball factories can be handed to them.
+  /// </summary>
+  private static GameObject SwimmerPlayer(GameObject gameScene, GameObject bubbleExplosion, out CharacterStatus status, out CharacterAction action) {
     // The player is tagged, put on layer 8 and given a 1.5 by 1 box matching the charWidth and
     // charHeight set below; its one animator is shared by CharacterMovement and CharacterAction.
     GameObject player = Obj("player", gameScene, -4, 0, Tag.player);
@@ -195,17 +255,21 @@
     characterMovement.characterAnimator = animator;
     characterMovement.bubbles = bubbles.GetComponent<ParticleSystem>();
     characterMovement.swimAudio = new AudioClip("swim", 0.5f);
-    CharacterStatus status = player.AddComponent<CharacterStatus>();
+    status = player.AddComponent<CharacterStatus>();
     // The 100 here matches the bottle's maxValue below; fire costs 20, the fire shield 25 and a
     // fireball 20.
     status.maxPepperPower = 100;
-    CharacterAction action = player.AddComponent<CharacterAction>();
+    action = player.AddComponent<CharacterAction>();
     action.audioChiliPower1 = new AudioClip("chili_power", 0.5f);
     action.fireCost = 20;
     action.fireshieldCost = 25;
     action.fireshieldBoost = 2;
     action.characterAnimator = animator;
-
+    return player;
+  }
+
+  /// <summary>The challenge manager and its tiers, under gameScene.</summary>
+  private static GameObject SwimmerChallenges(GameObject gameScene, GameObject warningPrefab) {
     GameObject challenges = Obj("challenges", gameScene, 0, 0, Tag.challengeManager);
     ChallengeManager challengeManager = challenges.AddComponent<ChallengeManager>();
     // The tier interval is 30. The list order puts tier1 (interval 3, fish and urchins) before
@@ -214,40 +278,51 @@
     challengeManager.challengeFactories = new List<ChallengeFactory> {
       Tier("tier1", challenges, 3, false, warningPrefab), Tier("tier2", challenges, 2, true, warningPrefab)
     };
-
+    return challenges;
+  }
+
+  /// <summary>The scenery pool, under gameScene and scrolling with cam.</summary>
+  private static void SwimmerScenery(GameObject gameScene, Camera cam) {
     GameObject background = Obj("background", gameScene, 0, 0, Tag.bgFactory);
     BackgroundFactory backgroundFactory = background.AddComponent<BackgroundFactory>();
     backgroundFactory.draw_distance = 15;
     backgroundFactory.recycle_distance = 12;
     backgroundFactory.brick_width = 6;
-    backgroundFactory.cam = layers[2];
+    backgroundFactory.cam = cam;
     // Ten scenery pieces at y -4: the first two start active at x -6 and 0, six apart like
     // brick_width, and the other eight wait inactive at x 0.
     for (int i = 0; i < 10; i++) {
       Pool("scenery" + i, background, "Untagged", i < 2).transform.localPosition = new Vector3(i < 2 ? i * 6 - 6 : 0, -4, 0);
     }
-
+  }
+
+  /// <summary>The background fish pool, under gameScene and moving with cam.</summary>
+  private static void SwimmerBgFish(GameObject gameScene, Camera cam) {
     GameObject bgFish = Obj("bg_fish", gameScene, 0, 0, Tag.bgFishFactory);
     BgFishFactory fishFactory = bgFish.AddComponent<BgFishFactory>();
     fishFactory.min_interval = 2;
     fishFactory.delta_interval = 2;
     fishFactory.min_height = -3;
     fishFactory.max_height = 3;
-    // Each factory gets one of the layer cameras: scenery uses bg1, background fish use bg2, and
-    // sidekicks and fireballs use the character camera.
-    fishFactory.cam = layers[3];
+    fishFactory.cam = cam;
     fishFactory.draw_distance = 12;
     fishFactory.recycle_distance = 12;
     // Four inactive background fish, each with speed -1.
     for (int i = 0; i < 4; i++) Pool("bg_fish" + i, bgFish, "Untagged").AddComponent<BgFishMovement>().speed = -1;
-
-    GameObject sidekicks = Obj("sidekicks", gameScene, 0, 0, Tag.sidekick_factory);
+  }
+
+  /// <summary>
+  /// The sidekick pool, under gameScene and moving with cam. The factory comes back for
+  /// CharacterAction and GameStatus, and its object for AppController.
+  /// </summary>
+  private static SidekickFactory SwimmerSidekicks(GameObject gameScene, Camera cam, out GameObject sidekicks) {
+    sidekicks = Obj("sidekicks", gameScene, 0, 0, Tag.sidekick_factory);
     SidekickFactory sidekickFactory = sidekicks.AddComponent<SidekickFactory>();
     sidekickFactory.minInterval = 6;
     sidekickFactory.deltaInterval = 4;
     sidekickFactory.minHeight = -3;
     sidekickFactory.maxHeight = 3;
-    sidekickFactory.cam = layers[1];
+    sidekickFactory.cam = cam;
     sidekickFactory.drawDistance = 12;
     sidekickFactory.recycleDistance = 12;
     // Three distances for three sidekicks; each sidekick starts inactive with a trigger circle, an
@@ -260,14 +335,16 @@
       Sprite(Obj("body", sidekick), "pequenito").gameObject.AddComponent<Animator>();
       Sprite(Obj("angry_eyes", sidekick, 0, 0, "Untagged", false), "angry_eyes");
     }
-    // The same sidekick factory also goes to GameStatus below.
-    action.sidekickFactory = sidekickFactory;
-
+    return sidekickFactory;
+  }
+
+  /// <summary>The fireball pool, under gameScene and moving with cam.</summary>
+  private static FireballFactory SwimmerFireballs(GameObject gameScene, Camera cam, GameObject bubbleExplosion) {
     GameObject fireballs = Obj("fireballs", gameScene);
     FireballFactory fireballFactory = fireballs.AddComponent<FireballFactory>();
     fireballFactory.fireballCost = 20;
     fireballFactory.fireballSpeed = 8;
-    fireballFactory.cam = layers[1];
+    fireballFactory.cam = cam;
     fireballFactory.recycleDistance = 12;
     for (int i = 0; i < 3; i++) {
       // Three fireballs on layer 8, tagged Tag.fireball, each with a trigger circle.
@@ -275,12 +352,13 @@
       Collider<CircleCollider2D>(fireball, true);
       fireball.AddComponent<FireHit>().bubbleExplosionPrefab = bubbleExplosion.transform;
     }
-    action.fireballFactory = fireballFactory;
-
-    GameObject missions = Obj("mission_manager", null, 0, 0, Tag.mission_manager);
-    missions.AddComponent<MissionManager>();
-
-    // The HUD, with the pause and game-over menus.
+    return fireballFactory;
+  }
+
+  /// <summary>
+  /// The HUD, with the pause and game-over menus. Its pepper bottle is handed to status.
+  /// </summary>
+  private static GameObject SwimmerHud(CharacterStatus status) {
     GameObject hud = Obj("hud", null, 0, 100);
     GameObject bottle = Obj("pepper_bottle", hud, -7, 4);
     Sprite(bottle, "bottle");
@@ -294,7 +372,6 @@
     // A 17.8 by 10 box collider on the HUD, tagged Tag.clickingBg.
     Collider<BoxCollider2D>(Obj("clicking_bg", hud, 0, 0, Tag.clickingBg)).size = new Vector2(17.8f, 10);
     // Game over gets three texts at y 1, 0 and -1; the pause menu gets a distance text at y 3.
-    // ingame_ui is an empty root handed to AppController.
     GameObject gameOver = Obj("game_over_menu", hud, 0, 0, Tag.game_over_menu);
     GameOverMenu gameOverMenu = gameOver.AddComponent<GameOverMenu>();
     gameOverMenu.distance_text = Text("distance_text", gameOver, 0, 1);
@@ -303,8 +380,11 @@
     GameObject pause = Obj("pause_menu", hud, 0, 0, Tag.pause_menu);
     pause.AddComponent<PauseMenu>().distance_text = Text("pause_distance_text", pause, 0, 3);
     Obj("PauseMenu_body", pause);
-    GameObject ingameUi = Obj("ingame_ui");
-
+    return hud;
+  }
+
+  /// <summary>The game controller; its GameStatus gets sidekickFactory.</summary>
+  private static GameObject SwimmerController(SidekickFactory sidekickFactory) {
     GameObject controller = Obj("game_controller", null, 0, 0, Tag.game_controller);
     GameStatus gameStatus = controller.AddComponent<GameStatus>();
     gameStatus.acceleration = 0.1f;
@@ -313,9 +393,13 @@
     PauseScript pauseScript = controller.AddComponent<PauseScript>();
     pauseScript.ignore_tag1 = Tag.pause_menu;
     pauseScript.ignore_tag2 = Tag.game_over_menu;
-
-    // The app controller comes after the game, so the game's scripts start before it turns them off,
-    // and before the main menu, whose buttons read the saved audio settings once it has loaded them.
+    return controller;
+  }
+
+  /// <summary>
+  /// The app controller, handed the roots built before it; mainMenuScene is left to the caller.
+  /// </summary>
+  private static AppController SwimmerApp(GameObject cameras, GameObject player, GameObject challenges, GameObject controller, GameObject sidekicks, GameObject ingameUi, GameObject gameScene, GameObject hud) {
     GameObject appObj = Obj("app_controller", null, 0, 0, Tag.appController);
     // The app object carries an AudioSource with a 120-long song plus both songs for AudioManager;
     // AppController gets the roots built above.
@@ -332,8 +416,11 @@
     app.ingameUiScene = ingameUi;
     app.gameScene = gameScene;
     app.hudScene = hud;
-
-    // The main menu.
+    return app;
+  }
+
+  /// <summary>The main menu; its root comes back for AppController.</summary>
+  private static GameObject SwimmerMenu() {
     GameObject menu = Obj("main_menu", null, 0, 200);
     GameObject title = Obj("main_title", menu, 0, 3);
     Sprite(title, "main_title");
@@ -400,7 +487,6 @@
     sideMenu.menuBlockContent = content;
     sideMenu.openMenu = new Sprite("open_menu");
     sideMenu.closeMenu = new Sprite("close_menu");
-    // mainMenuScene is set only once the menu is complete.
-    app.mainMenuScene = menu;
+    return menu;
   }
 }
